Attaching an ActivityStatusSwitches to a report throws away any switches the report already holds. If a single external switch has been attached first, and then an object with only the fast slot filled is attached, the external switch silently disappears, although the opposite order keeps both. Attaching should not lose status that was already reported. Slots that the newly attached object leaves empty should keep the report's earlier switch and its mask, and so also show up on that object. Slots it does fill must win, and a switch it already holds must not turn up a second time.

The attach method makes sure the report has an ActivityStatusReport and then assigns this object to its ActivityStatusSwitches property. It never looks at what that property held before. Whatever ActivityStatusSwitches object was there is replaced as a whole, including slots about which the new object has nothing to say.

That matters because this is not the only way switches reach a report. A single ActivityStatusSwitch attaches itself too: it creates an ActivityStatusSwitches only when the report has none, and then puts itself in through setActivityStatusSwitch with its own type. So that path adds to what is present, while this one discards it, and the final content of the report depends on the order of two calls that look equivalent.

Take a switch E of type 3 attached to an empty report, followed by an object S whose only filled slot is fast, holding F. Under the present lines the report ends up pointing at S, getActivityStatusSwitch(3) on it gives null, and E is gone without any exception. With the order reversed, S is attached first, E then goes into S, and the report holds both F and E. With the new lines the first order also ends with F in the fast slot and E in the external slot.

There are two directions in which the objects could be combined. I could copy the slots of S into the object the report already has, and leave that one in place. But then the report would no longer point at S, and a caller who attaches S and goes on filling it would be writing to an object nobody reads. Today the property is S after the call, and I want that to stay true, so S takes over what it lacks and is then assigned exactly as now.

The rule for each slot is that the attached object's own switch wins. If the report's earlier object has an internal switch A and S has an internal switch B, the result is B together with S's own internal mask, as today. Only when S's slot is null and the earlier slot is not null is there anything to keep. When the report had no earlier object, the new block does nothing and the assignment alone runs.

The mask has to travel with the switch. Each slot has a mask property beside it, and taking E while leaving S's external mask alone could pair E with a value that was never meant for it. So taking a slot sets both fields from the earlier object. If S carries a mask for a slot without a switch, that mask is replaced at that point, which I think is right, since it described no switch of its own. If the earlier mask is null, the result is null too, because that is how the pair stood in the report.

One case needs care: the same switch instance can sit in both objects under different slots. Suppose X is in the report's fast slot, and a caller sets it as the internal switch of S and attaches S. The setter has already stamped X with code 2. If I simply filled every empty slot, X would come back in the fast slot as well, and the report would state one switch twice. So a switch that S already holds in any slot is not kept again. I compare by reference, because two distinct switches with equal contents are still separate statements about separate slots.

The reverse case is a report whose earlier object already holds one instance in two slots. That can happen today when a switch is attached, given another type and attached again, since setting the new slot does not empty the old one. If I checked and filled slot by slot, the first slot taken would make the second look like a duplicate, and which one survived would depend on the order of the checks. I therefore decide all three slots first and fill them afterwards, so both places are kept as they were. Cleaning up such a double entry is a different matter, and attach is not the place to guess which slot was meant.

For the same reason I assign the fields directly instead of going through the slot properties. The setters write SwitchType onto the switch, and with one instance in two slots the last write would decide its code. A kept switch is moving from a slot to the same slot, so nothing about its code needs to change. Direct assignment leaves the code exactly as it was in the report, and the switch object itself is not modified at all.

I considered a loop over the codes 1 to 3 using getActivityStatusSwitch and setActivityStatusSwitch. It would be shorter for the switches, but those methods say nothing about masks, so I would need another pair of switch statements just for them, and the set method goes through the stamping setters. A small private method beside each slot keeps the switch and its mask together and makes the odd ExtSwitchMask name a local detail. The shared decision about whether to keep a switch lives in one helper.

Attaching the same object to the same report twice needs no special treatment. The earlier object is then S itself, so for each slot the own switch and the candidate are the same reference. Either both are null and there is nothing to keep, or both are set and the own one wins. The second call leaves every slot and mask alone.

There are consequences a caller can notice. S itself gains the kept switches, so reading its external slot after attach may give E where it gave null before. If the same S is later attached to a second report, E goes along with it, which follows from both reports pointing at one object, as they already do today. Someone who really wants to drop all earlier switches can assign the ActivityStatusSwitches property of the ActivityStatusReport directly. The earlier object is only read, so a caller still holding it finds its slots unchanged. What is encoded for the report will probably now include the kept slots, which is the purpose; no field, order or attribute changes.

A test should pin down both orders of the first example and check that they give the same two switches, with the report pointing at S afterwards. It should check that a filled slot keeps its own switch and mask, that a kept switch brings its mask, and that X moved from fast to internal leaves the fast slot null with code 2 on X. A double entry such as one instance in the fast and internal slots should survive in both, with its SwitchType untouched. Finally, attaching to a report without an ActivityStatusReport, and attaching S twice, should leave the slots of S just as they were.

@@ -4,7 +4,9 @@
  * getActivityStatusSwitch and setActivityStatusSwitch map the type codes 1, 2 and 3 to those
  * slots. The slot setters stamp the matching code onto the stored switch, so a switch set through
  * them carries its slot's code. attach places this object in the report's ActivityStatusReport,
- * creating that container first when it is absent.
+ * creating that container first when it is absent. Switches the report already holds are kept:
+ * attach takes them, with their masks, into the slots that are empty here. A slot that is filled
+ * here wins over the one in the report.
  */
 using System;
 using GalviNia.encode;
@@ -55,6 +57,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the fast switch of the other object together with its mask. The switch stays in
+		/// the same slot, so its SwitchType is left as it is.
+		/// </summary>
+		private void takeFastSwitchStatus(ActivityStatusSwitches other) {
+			this.fastSwitchStatus = other.FastSwitchStatus;
+			this.fastSwitchStatusMask = other.FastSwitchStatusMask;
+		}
+
 		public virtual Nullable<int> IntSwitchStatusMask {
 			get { return intSwitchStatusMask; }
 			set { this.intSwitchStatusMask = value; }
@@ -68,6 +79,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the internal switch of the other object together with its mask. The switch stays
+		/// in the same slot, so its SwitchType is left as it is.
+		/// </summary>
+		private void takeIntSwitchStatus(ActivityStatusSwitches other) {
+			this.intSwitchStatus = other.IntSwitchStatus;
+			this.intSwitchStatusMask = other.IntSwitchStatusMask;
+		}
+
 		public virtual Nullable<int> ExtSwitchMask {
 			get { return extSwitchMask; }
 			set { this.extSwitchMask = value; }
@@ -81,6 +101,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the external switch of the other object together with its mask. The switch stays
+		/// in the same slot, so its SwitchType is left as it is.
+		/// </summary>
+		private void takeExtSwitchStatus(ActivityStatusSwitches other) {
+			this.extSwitchStatus = other.ExtSwitchStatus;
+			this.extSwitchMask = other.ExtSwitchMask;
+		}
+
 		public virtual Nullable<int> StatusReportID {
 			get { return statusReportID; }
 			set { this.statusReportID = value; }
@@ -88,6 +117,23 @@
 		public virtual void attach(StatusReport report) {
 			if (report.ActivityStatusReport == null) {
 				report.ActivityStatusReport = new ActivityStatusReport();
+			}
+			ActivityStatusSwitches previous = report.ActivityStatusReport.ActivityStatusSwitches;
+			if (previous != null) {
+				// All slots are decided before any of them is filled, so a switch that the report
+				// holds in two slots is kept in both.
+				bool keepFast = canKeep(fastSwitchStatus, previous.FastSwitchStatus);
+				bool keepInt = canKeep(intSwitchStatus, previous.IntSwitchStatus);
+				bool keepExt = canKeep(extSwitchStatus, previous.ExtSwitchStatus);
+				if (keepFast) {
+					takeFastSwitchStatus(previous);
+				}
+				if (keepInt) {
+					takeIntSwitchStatus(previous);
+				}
+				if (keepExt) {
+					takeExtSwitchStatus(previous);
+				}
 			}
 			report.ActivityStatusReport.ActivityStatusSwitches = this;
 		}
@@ -136,5 +182,26 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether attach keeps a switch of the report. The slot must be empty here, and the
+		/// switch must not be held here already. For example, a switch that was fast in the report
+		/// and is internal here does not come back as the fast one.
+		/// </summary>
+		private bool canKeep(ActivityStatusSwitch own, ActivityStatusSwitch candidate) {
+			if (own != null || candidate == null) {
+				return false;
+			}
+			return !holdsSwitch(candidate);
+		}
+
+		/// <summary>
+		/// Compares by reference, because equal contents in two slots are still two switches.
+		/// </summary>
+		private bool holdsSwitch(ActivityStatusSwitch status) {
+			return Object.ReferenceEquals(fastSwitchStatus, status)
+				|| Object.ReferenceEquals(intSwitchStatus, status)
+				|| Object.ReferenceEquals(extSwitchStatus, status);
+		}
 	}
 }
